Test scripts can only drive the scene with `wait`, `tap`, `drag`, `send` and `show`. There is no way to wait for something to happen, so scripts guess delays in seconds and break when timings shift. There is also no way to check a state in place: a script only prints `show` lines for a reader to compare by hand.

Scripts should be able to:
- wait until an object reaches a state, with a limit they can set;
- assert a state at once.

A failure should say what was expected and what was actually seen. A check for "active" must not be fooled by "inactive".

Today `Command` knows `wait`, `key`, `show`, `send`, `tap` and `drag`. Anything else prints "unknown command: " followed by the line. `wait` turns seconds into frames with `(int)Math.Round(Number(w[1]) * 60)` and runs that many frames blindly. A script that has to get past an animation or a fade must guess a duration and hope it holds. If it guesses short, the next `tap` hits an object that is not ready yet. If it guesses long, every run pays for the slack. `show` prints one line per object, with its active state, position, sprite names and alpha, audio, particles and animator. But nothing compares that line against anything, so a script cannot fail on its own.

The `show` line is already the program's summary of an object's state, and it is what a script author reads. So the natural thing to wait on and assert against is that same line. I add two commands built on `Show`. `until <name> <state...>` runs frames until the object's line contains the state, and reports if a limit passes first. `expect <name> <state...>` checks once and reports on mismatch. Building on `Show` rather than inventing separate predicates means every property `Show` grows later can be waited on for free. It also means the failure text can simply quote the line that was seen.

Plain substring matching is wrong here. "active" is a substring of "inactive", so `until Door active` would succeed immediately on an inactive door. I match whole words instead: the line and the state are both padded with a space on each side, and then `Contains` is applied. The state words come from `w.Skip(2)` joined with single spaces, and `Show` also separates its parts with single spaces. So multi-word states line up: "audio playing", "sprite open", even "(1.00, 2.00)" and "animator playing walk". Because `Show` returns "name: none" for an object that does not exist, `until Bomb none` waits for an object to be destroyed without any extra code.

The wait needs a limit, or a broken script hangs forever. I keep it in frames in a new field, defaulting to 10 seconds at the 60 frames a second that `wait` assumes. A `timeout <seconds>` command sets it. To keep the conversion from seconds to frames in one place, I pull it into a small static `Frames` helper beside `Number`, and `wait` uses it too. `wait` behaves exactly as before; only the expression moves.

The loop in `Until` checks first and frames second. A state that already holds costs no frames, so `until` on an already-true state behaves like a passing `expect`. On each pass where the state does not match, it compares the pass count against the limit with `>=` rather than `==`. That matters because `timeout 0` gives a limit of 0 and means "check once", and a negative timeout such as `timeout -1` gives -60. With `==` that would never be reached and the loop would spin until the state happened to match. It also stops early when `Engine.Quitting` turns true. `Frame` already does nothing once the engine is quitting, so without this check a quitting game would burn through the whole limit checking a frozen scene.

On timeout it writes "timed out waiting for <name> <state>: " followed by the current `Show` line. On a failed `expect` it writes "expected <name> <state>, got " followed by the line. Both are silent on success, like `tap` and `drag`, so passing scripts produce no output beyond their own `show` lines. The test harness collects this output, so a test can treat any such line as a failure.

Both commands need a name and at least one state word. With fewer than three words I print a usage line and return, rather than indexing past `w`. I do not use `break` there, because the shared fallthrough message is "no active object named", which would be misleading. An `until` for an inactive object is legitimate: `Show` goes through `Engine.FindAny`, not `GameObject.Find`, so inactive objects are reported. That is also why these cases do not look at `target`. `timeout` reads `w[1]` the same unguarded way `wait` does, which keeps the two consistent.

Take a script line `until Button inactive` while Button sits active at the origin with no extras. Under the present code this prints "unknown command: until Button inactive" and the script carries on at once. Under the new code, the first check compares " Button: active (0.00, 0.00) " against " inactive ", fails, and runs a frame. This repeats until `Show` reports "inactive", or until 600 frames pass, in which case it prints "timed out waiting for Button inactive: Button: active (0.00, 0.00)".

For `expect Button active` on an inactive button, the padded line " Button: inactive (0.00, 0.00) " does not contain " active ". The output is "expected Button active, got Button: inactive (0.00, 0.00)". A naive substring test would have passed it.

Names that callers rely on stay as they are. `Host`'s constructor, `Run` and `Command` keep their signatures. Every existing command produces the same frames and the same text. The only differences callers notice are the three new commands and their messages, which used to fall into "unknown command". I also widen the class summary so that it no longer claims the host only turns commands into input.

Tests should pin down several things. `until` returns without running any frame when the state already holds. It stops at the limit and prints the seen line. `timeout 0` checks exactly once, and a negative timeout does too. "active" does not match "inactive". A multi-word state such as "audio playing" matches. `expect` is silent on success. A short `until` or `expect` prints its usage line instead of throwing.

@@ -4,11 +4,14 @@
 using System.Linq;
 using UnityEngine;
 
-/// <summary>Does the engine's part: runs frames and turns typed commands into input.</summary>
+/// <summary>Does the engine's part: runs frames, turns typed commands into input and checks what objects show.</summary>
 public class Host
 {
     readonly TextWriter output;
     Vector3 mouse;
+
+    /// <summary>Frames an until command runs before it gives up; set by the timeout command.</summary>
+    int limit = 10 * 60;
 
     public Host(string dataPath, TextWriter output)
     {
@@ -31,6 +34,8 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static int Frames(string seconds) => (int)Math.Round(Number(seconds) * 60);
+
     public void Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -39,13 +44,34 @@
         switch (w[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(Number(w[1]) * 60); i > 0; i--) Frame();
+                for (int i = Frames(w[1]); i > 0; i--) Frame();
+                return;
+            case "timeout":
+                limit = Frames(w[1]);
+                return;
+            case "until":
+                if (w.Length < 3)
+                {
+                    output.WriteLine("usage: until <name> <state...>");
+                    return;
+                }
+                Until(w[1], string.Join(" ", w.Skip(2)));
                 return;
             case "key":
                 Frame(back: true);
                 return;
             case "show":
                 output.WriteLine(Show(w[1]));
+                return;
+            case "expect":
+                if (w.Length < 3)
+                {
+                    output.WriteLine("usage: expect <name> <state...>");
+                    return;
+                }
+                var state = string.Join(" ", w.Skip(2));
+                var seen = Show(w[1]);
+                if (!Matches(seen, state)) output.WriteLine("expected " + w[1] + " " + state + ", got " + seen);
                 return;
             case "send":
                 if (target == null) break;
@@ -87,6 +113,23 @@
         return true;
     }
 
+    /// <summary>Runs frames until the show line of name has state in it; says what it saw if the limit passes first.</summary>
+    void Until(string name, string state)
+    {
+        for (int i = 0; !Matches(Show(name), state); i++)
+        {
+            if (i >= limit || Engine.Quitting)
+            {
+                output.WriteLine("timed out waiting for " + name + " " + state + ": " + Show(name));
+                return;
+            }
+            Frame();
+        }
+    }
+
+    /// <summary>Whether the words of state stand whole and in order in a show line, so "active" does not match "inactive".</summary>
+    static bool Matches(string line, string state) => (" " + line + " ").Contains(" " + state + " ");
+
     /// <summary>One line: active or not, position, sprite name(s) and alpha, and what plays.</summary>
     static string Show(string name)
     {
